Drawing the built-in outline does not always finish cleanly. When the geometry yields no paths, the shape's base content is never drawn, and the graphics is left in anti-alias mode for whatever is drawn next. The same leftover mode appears if a stroke or the content drawing throws. The path objects made for each drawing are also never released.

The content should be drawn whether or not there is anything to stroke, the previous smoothing mode should be back however the drawing ends, and the paths should be released. Shapes that do have paths should look as they do today.

The drawing reads the current smoothing mode into `smoothing`, switches the graphics to `SmoothingMode.AntiAlias`, strokes the paths from `BuildPaths`, calls `base.DrawContent()` and finally sets the saved mode again. That order is right as long as control reaches the last statement. Nothing guarantees that it does, and one branch in the method makes sure it does not.

That branch is the check on `count`. When `paths.Length` is 0 the method returns on the spot. The author most likely meant "there is nothing to stroke", but the return leaves the whole drawing, so it also skips `base.DrawContent()` and the call that restores `smoothing`. Two unrelated duties are lost because they sit below a shortcut that concerns only the strokes.

Take a graphics whose mode is `SmoothingMode.None` and a geometry that gives an empty array. Under the present lines the mode becomes `AntiAlias`, `count` is 0, the method returns, no content is drawn and the mode stays `AntiAlias`. Under the new lines the stroking step returns early, the content is drawn with anti-aliasing on, just as it is for a shape with paths, and the mode goes back to `None`.

Now take two paths with `akxz()` returning false. Today both are stroked in order, the content follows, and the mode is restored. The new lines do the same calls in the same order: two strokes, content, restore. With `akxz()` returning true, neither version strokes anything, and both draw the content. The only addition in these cases is that the paths are disposed before the content is drawn.

Exceptions are the second way out. If stroking the second path throws, or `base.DrawContent()` does, the present code never gets to the restoring call. This matters beyond the one shape: the cell border code creates this drawer and calls `Render()` on it in a single expression, and the graphics behind it probably goes on to serve other cells. A `finally` around both steps settles it. I do not catch anything, so the exception still reaches the caller unchanged, and a failed stroke still means that the content is not drawn.

The smallest repair would be to repeat the content call and the restore inside the `count == 0` branch. I reject that because it keeps two copies of the ending that must stay in step, and it does nothing for exceptions. Simply deleting the check would also work for the empty case, since the loop does not run when `count` is 0, but again it leaves the exception route open.

Instead I separate the stroking into a private method, `StrokeGeometry`, which takes the geometry and the bounds. The early return then means exactly what it says: it ends the stroking and nothing else. The outer method keeps the mode switch, the call to the stroking step, the content and the restore, so the pairing of the two mode calls can be read at a glance. It also avoids wrapping the whole body in one deep `try`. I put a short comment at the return, because someone reading it later should know that the content does not depend on it.

The last part of cleaning up is the paths. `outline` is a new `GraphicsPath` that serves only as an argument to `CreatePathBrush`, and the result of that call is not kept. Every entry of `paths` is a `GraphicsPath` as well, built for this box and used for at most one stroke. None of them is disposed today, so their native memory waits for the finalizer. A `using` fits `outline`, and a `finally` around the loop fits the array, so that a failing stroke releases the remaining paths too. In the empty case there is nothing to release, so the return ahead of that `try` loses nothing.

Releasing the paths straight after the strokes assumes that the graphics has finished with a path when the stroke call returns. That is how ordinary GDI+ drawing behaves, and it probably holds here, but it should be checked if any target records the calls and replays them later. It also assumes that `BuildPaths` hands over paths of its own and not shared ones, which is likely since they are scaled to the bounds passed in.

I leave `pen` alone on purpose, and the discarded result of `CreatePathBrush` too. The name `CreatePen` suggests a fresh object, but a helper like that might hand out a shared pen, and disposing a shared one would break later drawings. That needs a look at the helper first. I also keep the `CreatePathBrush` call itself, even though its result is unused, because dropping it could change which inputs fail. The opening comment, which describes the order of drawing, gains a sentence about the content and the smoothing mode.

A test should start from a graphics with a mode other than `AntiAlias` and check three things. With no paths, the content is drawn once and the starting mode is back. With two paths, the strokes come before the content and the starting mode is back. With content drawing that throws, the exception comes through and the starting mode is back. The empty case needs some way to make the geometry return no paths, which may call for a substitute, since the method builds its own geometry.

@@ -1,8 +1,9 @@
 /*
  * Draws a built-in outline. It assembles a fixed ShapeGeometry from constant segments, coordinate
  * triples and one series, and asks it for paths sized to the shape's box. It then strokes each
- * path with the style's pen before the base content drawing. The box origin comes from
- * OriginX/OriginY or from the negated arna() position, depending on hex.armh.
+ * path with the style's pen before the base content drawing. The content is drawn even when there
+ * is no path to stroke, and the smoothing mode is put back however the drawing ends. The box
+ * origin comes from OriginX/OriginY or from the negated arna() position, depending on hex.armh.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -68,11 +69,30 @@
 
         Graphics.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
 
-        var outline = new GraphicsPath();
+        // The graphics outlives this shape, so its smoothing mode is restored even when a stroke or
+        // the content drawing throws.
+        try
+        {
+            StrokeGeometry(geometry, bounds);
 
-        outline.AddRectangle(bounds);
+            base.DrawContent();
+        }
+        finally
+        {
+            Graphics.__n5feceb66ffc86f38d952786c(smoothing);
+        }
+    }
 
-        LabelLayout3.CreatePathBrush(hex.arnn(), outline);
+    // Strokes the paths of the geometry, scaled to the given box, and releases them afterwards.
+    private void StrokeGeometry(ShapeGeometry geometry, RectangleF bounds)
+    {
+        using (var outline = new GraphicsPath())
+        {
+            outline.AddRectangle(bounds);
+
+            LabelLayout3.CreatePathBrush(hex.arnn(), outline);
+        }
+
         var pen = LabelLayout3.CreatePen(hex.arno());
 
         // The same constant geometry is rescaled to whatever box the shape has.
@@ -80,6 +100,7 @@
 
         int count = paths.Length;
 
+        // Only the stroking ends here; the base content is drawn by the calling method regardless.
         if (count == 0)
         {
             return;
@@ -87,20 +108,27 @@
 
         int index = 0;
 
-        while (index < count)
+        try
         {
-            // In this override paths are only stroked, never filled, and arno().akxz() returning
-            // true skips the stroke.
-            if (!hex.arno().akxz())
+            while (index < count)
             {
-                Graphics.__n5feceb66ffc86f38d952786c(pen, paths[index]);
+                // In this override paths are only stroked, never filled, and arno().akxz() returning
+                // true skips the stroke.
+                if (!hex.arno().akxz())
+                {
+                    Graphics.__n5feceb66ffc86f38d952786c(pen, paths[index]);
+                }
+
+                index++;
             }
-
-            index++;
         }
-
-        base.DrawContent();
-
-        Graphics.__n5feceb66ffc86f38d952786c(smoothing);
+        finally
+        {
+            // The paths were built for this one drawing, so they are released even if a stroke fails.
+            foreach (GraphicsPath path in paths)
+            {
+                path.Dispose();
+            }
+        }
     }
 }
